A spectrum caption that contains a line break corrupts exported spectra. The TrueMatch ASCII file gets a broken title and a piece of the caption among its data points, and the column text gets an extra line. A tab in a caption also shifts the columns of the caption line. Exports should keep their layout whatever the caption contains, with ordinary captions written exactly as now.

ConvertSpectrumIntoStream gets its data points in a roundabout way. It has ConvertSpectraToString build the whole column text, splits that text at line ends and drops the first line with Skip(1). This assumes the caption line is always exactly one line, but the caption goes into it as it is, and also into the "Title = " line. A line break in the caption therefore does damage twice: the title runs over into the header section, and the rest of the caption line survives Skip(1) as if it were a data point.

Take one spectrum captioned "Quartz\n10x" with a single point at 500 nm and intensity 12, exported in nanometers. Today the header holds "Title = Quartz" followed by a stray "10x" line, SpectrumSize says 1, and below [SpectrumData] there are two lines, "10x" and "500\t12". With the change the title is "Quartz 10x" and the only data line is "500\t12", which agrees with SpectrumSize. In the column text, spectra captioned "A\tB" and "C" give a caption line of five fields above data lines of four. Writing "A B" brings it back to four.

Raising the Skip count to match the caption would fix the data section but leave the title broken, and it keeps the habit of writing text only to parse it again. I prefer to have the point lines written by one private method that both exports call, so the stream export never sees a caption line it has to remove. The caption itself still needs cleaning in both outputs, because each of them gives it one line. Cleaning it there, and not in the callers, also covers the clipboard exports that go through ConvertSpectraToString.

Line breaks become a single space, whether they are "\r\n", "\n" or a lone "\r", and consecutive or trailing breaks leave no extra spaces. A null caption still gives empty text, as string concatenation does today. Tabs are replaced only in the caption line of the columns, where they act as separators; in the title a tab breaks nothing, so it stays. A caption without these characters passes through unchanged. The number formatting, the NaN for a point without a Raman shift and the padding for shorter spectra move along as they are, and an empty array still fails in Max as before.

A test should export a caption with a line break to a stream and check that the title takes one line and that the number of lines after [SpectrumData] equals SpectrumSize. A second should check that a caption with a tab leaves the caption line with as many fields as the data lines. A third should pin the full output for a plain caption in both units, since the importer probably depends on that layout.

@@ -34,33 +34,47 @@
         /// </summary>
         public static void ConvertSpectrumIntoStream(ArbitrarySpacedRamanSpectrum aSpectrum, Stream aStream, bool aXInNanometer)
         {
-            var lines = ConvertSpectraToString(new[] { aSpectrum }, aXInNanometer).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Skip(1);
             var builder = new StringBuilder();
-            builder.AppendLine("[ELVOTRA_TRUEMATCH_ASCII_HEADER]").AppendLine("[SpectrumHeader]").AppendLine("Title = " + aSpectrum.Caption);
+            builder.AppendLine("[ELVOTRA_TRUEMATCH_ASCII_HEADER]").AppendLine("[SpectrumHeader]").AppendLine("Title = " + ToSingleLine(aSpectrum.Caption));
             builder.AppendLine("ExcitationWavelength = " + aSpectrum.ExcitationWavelength.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("SpectrumSize = " + aSpectrum.YData.Length).AppendLine("XDataKind = " + (aXInNanometer ? "nm" : "1/cm")).AppendLine("[SpectrumData]");
-            lines.ToList().ForEach(x => builder.AppendLine(x));
+            AppendDataLines(builder, new[] { aSpectrum }, aXInNanometer);
             var bytes = Encoding.UTF8.GetBytes(builder.ToString());
             aStream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
         /// One line per point of the first spectrum; each further spectrum adds its own x and y
-        /// column pair, so spectra with different axes stay apart.
+        /// column pair, so spectra with different axes stay apart. Line breaks and tabs inside a
+        /// caption are written as spaces, so the captions always take one line and one column each.
         /// </summary>
         public static string ConvertSpectraToString(ArbitrarySpacedRamanSpectrum[] aSpectra, bool aXInNanometer)
         {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join("\t", aSpectra.Select(x => (aXInNanometer ? "nm" : "1/cm") + "\t" + ToSingleLine(x.Caption).Replace('\t', ' '))));
+            AppendDataLines(builder, aSpectra, aXInNanometer);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends only the point lines, without the caption line.
+        /// </summary>
+        private static void AppendDataLines(StringBuilder aBuilder, ArbitrarySpacedRamanSpectrum[] aSpectra, bool aXInNanometer)
+        {
             var xDatas = aSpectra.Select(x => aXInNanometer ? x.XDataNanometer : x.XDataNanometer.Select(nm => WavenumberConverter.NanometerToWavenumberOrNull(nm, x.ExcitationWavelength) ?? double.NaN).ToArray()).ToArray();
-            var builder = new StringBuilder();
-            builder.AppendLine(string.Join("\t", aSpectra.Select(x => (aXInNanometer ? "nm" : "1/cm") + "\t" + x.Caption)));
             int numLines = aSpectra.Max(x => x.YData.Length);
             for (int i = 0; i < numLines; i++)
             {
-                builder.AppendLine(string.Join("\t", aSpectra.Select((spectrum, s) => i < spectrum.YData.Length
+                aBuilder.AppendLine(string.Join("\t", aSpectra.Select((spectrum, s) => i < spectrum.YData.Length
                     ? xDatas[s][i].ToString(CultureInfo.InvariantCulture) + "\t" + spectrum.YData[i].ToString(CultureInfo.InvariantCulture)
                     : "\t")));
             }
-            return builder.ToString();
+        }
+
+        private static string ToSingleLine(string aCaption)
+        {
+            var parts = (aCaption ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
